After confirming gift box rewards, the player always lands back on the ticket panel and must pick the same box type again, which is tedious with several boxes. Add an opt-in setting, off by default, that goes straight to the next owned box of that type. A warehouse overflow must still interrupt.

Confirming currently has one ending. After GiftBoxRewardsReceived(CurrentGiftBox), the controller hides the rewards panel, shows the ticket panel and then checks ShouldShowOverflowDialog. Nothing asks whether the player still owns a box of the type just opened, although CurrentGiftBox still holds that type. A player with several identical boxes therefore goes through the ticket panel after each one.

I want a public bool on the controller, false by default, and an early branch placed right after GiftBoxRewardsReceived. The file header says that GiftManager consumes one box on confirm, so GetGiftBoxCount read after that call should give the boxes still left; reading it earlier would count the box being confirmed. The branch calls OpenGiftBoxClicked directly, because CurrentGiftBox is already set and the rewards panel is already up. Going through the ticket panel again would only hide and show panels for nothing. Putting the bool first in the condition means that a controller with the setting off makes no extra calls and runs the same sequence as today.

Overflow has to win over continuing, since otherwise the player could keep adding rewards to a full warehouse without seeing the dialog. When ShouldShowOverflowDialog returns true, the branch is skipped and the existing path shows the tickets and handles the overflow. The header comment says that confirming returns to the ticket panel, so it needs to describe the new case as well.

Take a player with three boxes of one type and room in the warehouse. Today the first confirm leaves a count of 2 and shows the tickets; with the setting on, the second box opens at once. After the third confirm the count is 0, so the tickets appear in both cases. A test should pin down those two outcomes, the overflow case with boxes remaining, and the unchanged return to the tickets when the setting is off. It should also check that each confirm consumes exactly one box.

@@ -4,8 +4,9 @@
  * roll rewards for CurrentGiftBox and animates one card per reward; the confirm button appears
  * only after the last card's tween completes. Confirming opens each card's package, has
  * GiftManager consume one box, and returns to the ticket panel, opening the warehouse when it
- * overflows. CurrentGiftBox is the state shared between opening and confirming, so it must be set
- * before OpenGiftBoxClicked runs.
+ * overflows. With OpenNextOwnedBox set, confirming goes straight to the next owned box of the same
+ * type instead, unless the warehouse overflows. CurrentGiftBox is the state shared between opening
+ * and confirming, so it must be set before OpenGiftBoxClicked runs.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -24,6 +25,12 @@
 
     public List<GiftRewardDisplayItem> RewardItems;
     public GiftBoxType CurrentGiftBox;
+
+    /// <summary>
+    /// When set, confirming rewards opens the next owned box of the same type instead of
+    /// returning to the ticket panel.
+    /// </summary>
+    public bool OpenNextOwnedBox = false;
 
     public GiftBoxListItem RedTicketsItem;
     public GiftBoxListItem GreenTicketsItem;
@@ -81,6 +88,16 @@
             }
         }
         GiftManager.Instance.GiftBoxRewardsReceived(CurrentGiftBox);
+
+        // The confirmed box is already consumed here, so the count covers only the boxes left.
+        if (OpenNextOwnedBox
+            && !Warehouse.PlayerWarehouse.ShouldShowOverflowDialog()
+            && GiftManager.Instance.GetGiftBoxCount(CurrentGiftBox) > 0)
+        {
+            OpenGiftBoxClicked();
+            return;
+        }
+
         ToggleRewardsPanel(false);
         ToggleTicketsPanel(true);
         if (Warehouse.PlayerWarehouse.ShouldShowOverflowDialog())
